The rule and grid tests leave several behaviours unchecked that the game depends on. Nothing shows that a growing probability keeps growing on later rolls or that Reset takes it back to its start. Nothing shows that a held roll leaves the probability alone, or that a delay of zero holds nothing back. Nothing checks that a zero weight keeps losing, or that the grid is empty after Reset. Freeing several cells, or a cell on a full grid, is not covered either. These cases should be pinned down so that the rules and the cell bookkeeping cannot drift without notice.

The probability tests check one step of each behaviour and no more. The growing Probability is built with 0.2 and an increment of 0.1 and is tested once, and the test checks that it reads 0.3. It never checks that a second roll adds the increment again, and it never checks that Reset on an undelayed entry brings back the starting value. The Reset check sits on the delayed object, so the plain growing case is not covered by it.

The delayed object is built as Probability(1, 1, 0.5f, 2). It fails twice, passes once, and then reads 1.5. That is exactly one increment over three Tests, so the held Tests do not grow the value, and the name of the fact says the probability grows after the roll. That rule is only implied by the final 1.5. I want it asserted directly: after each of the two held Tests the probability still reads 1. If a later change made held Tests grow the value, the final check would then fail on the wrong line with a less clear message, while the new checks would fail right at the held roll.

For the growing case I extend the existing sequence instead of starting a new object. A second Test should give 0.4, and Reset should give 0.2. I compare to five decimals, as the existing 0.3 check does, even though 0.2 + 0.1 + 0.1 in floats comes out exactly as 0.4f. The roll itself is random at these values, but the existing assertion already relies on the growth happening whatever the outcome, so the new checks depend on nothing new.

Two delay cases have no test yet. The first is a delay of zero, given explicitly through the four-argument constructor. It should behave like the two-argument form: a probability of 1.5 passes on the first Test and a probability of 0 fails. I use 1.5f rather than 1, as the file already does for a sure pass, so that a random value at the top of the range cannot make the test flaky. The second case is a Reset in the middle of a delay. Probability(1, 1.5f, 0, 2) fails its first Test. After Reset, GetDelay should read 2 again, and then the full pattern should repeat: two failures and a pass. This shows that Reset restores the delay that was partly spent, not only a delay that was fully spent. I put both cases in a new fact so the existing fact keeps its one story.

For RelativeProbability, the existing first assertion makes a single pick between weight 0 and weight 1. One pick cannot tell a rule that a zero weight never wins from a lucky draw. I keep that assertion and add a separate object with the same two entries, then call Test five times and expect 2 each time. Both entries come from the two-argument constructor, whose increment is presumably zero, so the weights should not change between picks. I build a new object instead of looping on the inline one so that the original line stays unchanged.

In the find-and-reset fact, ResetAll is checked for the probability of id 1 and the delay of id 2. Id 2 also had its probability changed, from 1 to 3 by IncrementAll, and nothing checks that it returns to 1. The comment there already claims that starting probabilities are restored, so one more assertion, that id 2 reads 1 after ResetAll, makes the test back up its own comment. The comment stays true as written.

On the grid side, the first fact calls grid.Reset() between two Setups but never checks that Reset empties the grid. If Reset left cells behind, the second half of that fact would fail with confusing counts instead of at the Reset. I add a check that GetScore with COLOR_INCL_ALL reads 0 right after Reset, so the later count of MIN_COLOR_CELLS + 4 clearly starts from nothing.

The id reuse test frees one id. After Setup(8) the cells are Octagon_1 to Octagon_8, because freeing 3 and adding a cell is expected to give 3 and not 9. With two freed ids, 3 and 5, the score should drop to 6. Both names should then be gone from the scene. Two AddCells calls should bring back both Octagon_3 and Octagon_5, Octagon_9 should still not exist, and the score should be back at 8. I deliberately do not assert which freed id is reused first. Nothing in the present tests fixes that order, and checking only the pair keeps the test honest about what the Grid promises.

The full grid test only shows that AddCells fails on a full grid. It never shows that freeing a cell makes room again. The new case runs Setup(grid.total_cells) and then Deactivate(1). The score should be total_cells - 1. AddCells should then return true, Octagon_1 should exist again, and the score should be back at total_cells. A second AddCells should return false, as in the existing check. This covers the move from full to not full and back, which the game probably goes through every time a player clears a cell on a crowded board.

Take an example. Under the present fact, Probability(1, 0.2f, 0.1f) reads 0.3 after one Test and nothing more is known. Under the extended fact it reads 0.4 after two Tests and 0.2 after Reset. For the grid, Setup(8) with 3 and 5 deactivated gives a score of 6. Two AddCells then make it 8 with no Octagon_9, where today only the one-cell version of this path is checked.

None of the new lines loosen or remove an existing assertion. Every call they make is one the file already uses: the Probability constructors, Test, GetProbability, GetDelay, Reset, the RelativeProbability constructor and Test, GetProbabilityById, and on the grid Setup, Reset, Deactivate, AddCells, GetScore, total_cells and GameObject.Find. No new imports are needed. The new grid facts inherit SceneTest like their neighbours, so each one starts from a freshly loaded scene and its grid.

@@ -23,12 +23,19 @@
 		Probability growing = new Probability(1, 0.2f, 0.1f);
 		growing.Test();
 		Assert.Equal(0.3f, growing.GetProbability(), 5);
+		// A second Test adds the increment again, and Reset returns to the starting 0.2.
+		growing.Test();
+		Assert.Equal(0.4f, growing.GetProbability(), 5);
+		growing.Reset();
+		Assert.Equal(0.2f, growing.GetProbability(), 5);
 
 		// With a delay of 2 the first two Tests fail and the third passes, after which the value
-		// reads 1.5.
+		// reads 1.5. The held Tests do not grow the probability, which stays at 1 until the roll.
 		Probability delayed = new Probability(1, 1, 0.5f, 2);
 		Assert.False(delayed.Test());
+		Assert.Equal(1, delayed.GetProbability());
 		Assert.False(delayed.Test());
+		Assert.Equal(1, delayed.GetProbability());
 		Assert.True(delayed.Test());
 		Assert.Equal(1.5f, delayed.GetProbability());
 		// Reset restores the starting delay of 2 and probability of 1.
@@ -38,10 +45,32 @@
 	}
 
 	[Fact]
+	public void ProbabilityWithoutDelayRollsAtOnceAndResetRestartsAPartlySpentDelay()
+	{
+		// A delay of 0 holds nothing back: 1.5 passes and 0 fails on the very first Test.
+		Assert.True(new Probability(1, 1.5f, 0, 0).Test());
+		Assert.False(new Probability(1, 0, 0, 0).Test());
+
+		// Reset in the middle of a delay starts it over: after one held Test and a Reset, two
+		// more Tests still fail before the third passes.
+		Probability delayed = new Probability(1, 1.5f, 0, 2);
+		Assert.False(delayed.Test());
+		delayed.Reset();
+		Assert.Equal(2, delayed.GetDelay());
+		Assert.False(delayed.Test());
+		Assert.False(delayed.Test());
+		Assert.True(delayed.Test());
+	}
+
+	[Fact]
 	public void RelativeProbabilityPicksByWeightAndPassesOnADelayedShare()
 	{
 		// Test returns the id of the chosen entry; id 1 with weight 0 loses to id 2.
 		Assert.Equal(2, new RelativeProbability(new List<Probability>() { new Probability(1, 0), new Probability(2, 1) }).Test());
+		// The weight of 0 keeps losing however often Test is called.
+		RelativeProbability weighted = new RelativeProbability(new List<Probability>() { new Probability(1, 0), new Probability(2, 1) });
+		for (int i = 0; i < 5; i++)
+			Assert.Equal(2, weighted.Test());
 
 		// Id 1 holds all the weight but is delayed once, so the first Test falls to id 2 despite
 		// its weight of 0, and the second returns id 1.
@@ -70,6 +99,7 @@
 		// ResetAll restores the starting probabilities and delays, even after a Test.
 		all.ResetAll();
 		Assert.Equal(1, all.GetProbabilityById(1).GetProbability());
+		Assert.Equal(1, all.GetProbabilityById(2).GetProbability());
 		Assert.Equal(3, all.GetProbabilityById(2).GetDelay());
 	}
 }
@@ -86,6 +116,8 @@
 		Assert.Equal(0, grid.GetScore(GameManager.COLOR_EXCL_DEFAULT));
 
 		grid.Reset();
+		// Reset leaves no cells behind, so the second Setup starts from an empty grid.
+		Assert.Equal(0, grid.GetScore(GameManager.COLOR_INCL_ALL));
 		grid.Setup(Grid.MIN_COLOR_CELLS + 4);
 		Assert.Equal(4, Cells(false).Select(c => c.GetComponent<SpriteRenderer>().color).Distinct().Count());
 		Assert.Equal(Grid.MIN_COLOR_CELLS + 4, grid.GetScore(GameManager.COLOR_INCL_ALL));
@@ -114,4 +146,36 @@
 		// Once Setup has filled every cell, AddCells returns false.
 		Assert.False(grid.AddCells());
 	}
+
+	[Fact]
+	public void DeactivatingTwoCellsFreesBothIdsForTheNextCells()
+	{
+		grid.Setup(8);
+		// Freeing 3 and 5 leaves six cells; the next two AddCells reuse both ids instead of
+		// going on to 9.
+		grid.Deactivate(3);
+		grid.Deactivate(5);
+		Assert.Equal(6, grid.GetScore(GameManager.COLOR_INCL_ALL));
+		Assert.Null(GameObject.Find("Octagon_3"));
+		Assert.Null(GameObject.Find("Octagon_5"));
+		grid.AddCells();
+		grid.AddCells();
+		Assert.NotNull(GameObject.Find("Octagon_3"));
+		Assert.NotNull(GameObject.Find("Octagon_5"));
+		Assert.Null(GameObject.Find("Octagon_9"));
+		Assert.Equal(8, grid.GetScore(GameManager.COLOR_INCL_ALL));
+	}
+
+	[Fact]
+	public void AddCellsRefillsAFreedCellOnAFullGridAndThenFailsAgain()
+	{
+		grid.Setup(grid.total_cells);
+		// Freeing one cell of a full grid makes room for exactly one more.
+		grid.Deactivate(1);
+		Assert.Equal(grid.total_cells - 1, grid.GetScore(GameManager.COLOR_INCL_ALL));
+		Assert.True(grid.AddCells());
+		Assert.NotNull(GameObject.Find("Octagon_1"));
+		Assert.Equal(grid.total_cells, grid.GetScore(GameManager.COLOR_INCL_ALL));
+		Assert.False(grid.AddCells());
+	}
 }
